The silence indicator in the battle skill tooltip is decided once, when the tooltip opens. If the skill's owner becomes silenced, or stops being silenced, while the tooltip is open, the popup keeps showing the old state and misleads the player. The indicator should follow the owner's current state for as long as the tooltip is displayed.

At the end of Init, silenceContainer is switched on or off from skill.Entity.IsSilenced && skill.Cooldown != 0, and the skill is then forgotten. That expression reads live battle state, but the result is a snapshot. Whether the battle can advance while the popup is open depends on the battle screen and still has to be checked; if it can, the marker goes stale until the next Init.

The tooltip needs to remember which skill it is displaying, so I keep it in a private currentSkill field beside closeTooltipCallback. The condition moves into RefreshSilence, which Init calls once and Update calls every frame. I could have BattleScreen call Init again on a change, but Init also takes a slot, a callback and a boss flag and loads the layout, which is far too much for one marker. A public refresh method would leave every caller responsible for timing. Polling two values is cheap, Unity does not run Update on an inactive object, and Init keeps its signature, so the normal and boss calls in BattleScreen stay as they are.

Update can run before any skill has been supplied, so it does nothing while currentSkill is null. RefreshSilence compares activeSelf with the wanted value and calls SetActive only when they differ. The cooldown rule carries over unchanged: a skill with cooldown 0 never shows the marker, whatever happens to its owner. A later Init replaces the remembered skill, so the marker then follows the new one.

Take a skill with cooldown 3 whose owner is not silenced at opening. Both the present and the new code start with the container inactive. If the owner is silenced while the tooltip is open, it stays inactive today, whereas the next Update activates it, and deactivates it again once the silence ends. With cooldown 0 it stays inactive throughout. A test should pin down both transitions, the zero cooldown case, and an Update before the first Init.

@@ -21,6 +21,9 @@
 	public GameObject silenceContainer;
 
 	System.Action closeTooltipCallback;
+
+	// The skill on display, kept so the silence state can follow the battle while the tooltip is open.
+	TurnBattleSimulation.EntitySkill currentSkill;
 
 	GUI3DTransition transition;
 
@@ -69,7 +72,23 @@
 			layout.LoadFromLayout("TipPositionSkill" + skillSlot);
 		}
 
-		silenceContainer.SetActive(skill.Entity.IsSilenced && skill.Cooldown != 0);
+		currentSkill = skill;
+		RefreshSilence();
+	}
+
+	void Update() {
+		// There is nothing to follow until Init has been given a skill.
+		if (currentSkill != null) {
+			RefreshSilence();
+		}
+	}
+
+	void RefreshSilence() {
+		// A skill without cooldown is never marked as silenced.
+		bool showSilence = currentSkill.Entity.IsSilenced && currentSkill.Cooldown != 0;
+		if (silenceContainer.activeSelf != showSilence) {
+			silenceContainer.SetActive(showSilence);
+		}
 	}
 
 	/// <summary>
